GetDistanceBetweenPointsInInches always rounds its result to a whole inch, so a measured distance loses up to half an inch and no caller can ask for anything finer. That is too coarse for anyone who needs to work in quarter or half inches on the floor plan. Let a caller optionally choose the step, in inches, to which the distance is rounded. Calls that do not choose a step must keep returning exactly what they return today. A step that is zero, negative or not a finite number should be rejected with an ArgumentOutOfRangeException.

GetDistanceBetweenPointsInInches takes the canvas distance from the drawing utility, multiplies it by 12.0, divides it by floorPlanScaleFactor and passes the result to Math.Round with 0 digits. The precision is therefore fixed inside the return expression. A caller that needs a finer value cannot recover it, because the fraction is already gone when the method returns. The header comment describes GetPointAtDistanceToReferencePoint as the conversion in the other direction, so measuring a point that was placed at a fractional distance can give a different number from the one used to place it.

The need is for a rounding step, not simply for more decimals. Passing a digit count through to Math.Round would be the smallest change, but digits only express tenths and hundredths, while inches are normally divided into halves, quarters and eighths. Returning the raw value and leaving the rounding to callers would change what the present caller gets, and it would scatter the rounding rule. An increment expressed in inches covers whole inches, the common fractions and coarser steps such as 6 or 12 inches with one parameter.

I make the increment an optional last parameter whose default is a public constant of 1.0. ShadeSwitchLegDrawingStrategy calls the method with two points and a scale factor, and that call still compiles and still gets whole inches. Adding the parameter does change the compiled signature, so any assembly that already calls the method has to be rebuilt along with this one. That is probably the normal build for this program, and I prefer it to a second method with nearly the same body.

The arithmetic goes into a small private helper beside GetDifferentDPIUnits. It divides the value by the increment, rounds the quotient to a whole number and multiplies it by the increment. With an increment of 1.0, both the division and the multiplication leave a double unchanged, so the default result equals that of the present Math.Round call, including its to-even treatment of exact halves.

Take two points that are 2.04 canvas units apart at scale factor 1. The distance is 24.48 inches, and the present code returns 24. The new code also returns 24 when no increment is given. With an increment of 0.25, the quotient is about 97.92, which rounds to 98, and the result is 24.5. A distance of 24.75 inches returns 25 today and by default afterwards, but stays 24.75 with the quarter-inch increment.

The to-even rule now applies to the count of increments. With a step of 0.25, a distance of exactly 24.125 inches is 96.5 steps, which rounds to 96 and gives 24 rather than 24.25. I keep this rule because the default has to match today's results, and one rule for every step is easier to explain. Binary fractions such as 0.5 and 0.25 multiply back exactly, whereas a step of 0.1 can leave the usual floating-point residue in the last digits. That is acceptable for a measurement, and display code would format the number anyway.

An increment of zero would make the helper divide by zero and then multiply by zero, which yields NaN, and an infinite increment also ends in NaN. A negative increment has no meaning as a step. I reject all of these, and NaN itself, with an ArgumentOutOfRangeException before measuring anything. Writing the check as a negated "greater than zero" comparison catches NaN without a separate test. The default always passes the check, so existing calls cannot meet the new exception.

The summary of the method and the header comment should both mention the chosen increment, since a fixed whole number is no longer the full story. Tests should pin the three-argument result for 24.48 and for an exact half such as 24.5, which must still give 24. They should also cover the quarter-inch results above, a coarse step such as 6, and the exception for zero, a negative value, NaN and positive infinity.

@@ -6,7 +6,8 @@
  * and then reused. The zoom stepping methods work on a private step list that is finer than the
  * ZoomLevelOptions list. Distances use the floor scale factor in both directions:
  * GetPointAtDistanceToReferencePoint divides a distance by 12 over the scale, and
- * GetDistanceBetweenPointsInInches multiplies by it.
+ * GetDistanceBetweenPointsInInches multiplies by it, then rounds to a whole inch unless the caller
+ * passes another rounding increment.
  */
 #region Namespace
 
@@ -54,6 +55,11 @@
         /// </summary>
         public const double ANSIESizePaperWidthInPixels = 3168.0;
         public const double ANSIESizePaperHeightInPixels = 2448.0;
+        /// <summary>
+        /// Default rounding increment, in inches, of GetDistanceBetweenPointsInInches; distances
+        /// are rounded to whole inches unless the caller passes another increment.
+        /// </summary>
+        public const double WholeInchIncrement = 1.0;
         #endregion
 
 
@@ -418,6 +424,19 @@
             return (units / fromDPI * toDPI);
         }
 
+        /// <summary>
+        /// This method rounds a value to the nearest multiple of an increment
+        /// </summary>
+        /// <param name="value">Value to round</param>
+        /// <param name="increment">Increment to round to, in the same unit as the value</param>
+        /// <returns>Rounded value</returns>
+        private static double RoundToIncrement(double value, double increment)
+        {
+            // Rounds the number of increments with Math.Round's default to-even rule, so an
+            // increment of 1 gives the same result as rounding the value to a whole number.
+            return Math.Round(value / increment, 0) * increment;
+        }
+
         #endregion
 
 
@@ -539,19 +558,27 @@
         }
 
         /// <summary>
-        /// This method return the distance between two points where 1 ft = 12 inches rounded to a whole number
+        /// This method return the distance between two points where 1 ft = 12 inches rounded to the given increment,
+        /// which is a whole inch by default
         /// </summary>
         /// <param name="firstPoint">First point object.</param>
         /// <param name="secondPoint">Second point object.</param>
         /// <param name="floorPlanScaleFactor">Scale factor of the floorplan.</param>
+        /// <param name="roundingIncrement">Increment in inches to round to, e.g. 0.25 for quarter inches.</param>
         /// <returns>Returns double value stating the distance between two points</returns>
-        public static double GetDistanceBetweenPointsInInches(Point firstPoint, Point secondPoint, double floorPlanScaleFactor)
-        {
+        public static double GetDistanceBetweenPointsInInches(Point firstPoint, Point secondPoint, double floorPlanScaleFactor,
+            double roundingIncrement = WholeInchIncrement)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(roundingIncrement > 0) || double.IsPositiveInfinity(roundingIncrement))
+                throw new ArgumentOutOfRangeException("roundingIncrement", "The rounding increment must be a positive, finite number of inches.");
+
             // Converts the canvas distance back to inches, the reverse of
-            // GetPointAtDistanceToReferencePoint, and rounds to a whole number with Math.Round's
-            // default to-even rule. Example: 2 canvas units at scale 1 give 2 × 12 / 1 = 24.
-            return Math.Round((DrawingUtilityFactory.GetDrawingUtility.GetDistanceBetweenPoints(firstPoint, secondPoint) *
-                       12.0 / floorPlanScaleFactor), 0);
+            // GetPointAtDistanceToReferencePoint, and rounds to the nearest increment.
+            // Example: 2 canvas units at scale 1 give 2 × 12 / 1 = 24.
+            double distanceInInches = DrawingUtilityFactory.GetDrawingUtility.GetDistanceBetweenPoints(firstPoint, secondPoint) *
+                       12.0 / floorPlanScaleFactor;
+            return RoundToIncrement(distanceInInches, roundingIncrement);
         }
 
         #endregion
